On a Tab, ContainsContainerOfType and GetFirstContainerOfType can contradict each other for the same type. The first can report true while the second returns null, for example when only the category page of a split page matches, or when the match sits on a deeper sub-page. Callers that ask and then fetch can end up with nothing. GetFirstContainerOfType should return a container exactly when ContainsContainerOfType reports true. Lookups that already return a container must keep returning the same one, and ContainsContainerOfType must keep its answers. The comments should describe the agreed behaviour.

The two type queries on Tab answer the same question in two forms: does this tab hold a container of a given data source type, and which one is it. A caller naturally expects a true answer from ContainsContainerOfType to mean that GetFirstContainerOfType has something to return. The present code does not guarantee that, because each method has its own copy of the checks on the hosted page, and the two copies draw different conclusions from the same matches.

The first contradiction is in the split page branch. Both methods test the split page's own container, the CategoryPage container and the PropertyPage container. ContainsContainerOfType sets bFound to true as soon as one of them matches. GetFirstContainerOfType takes the same condition, but then returns the result of FindContainerInSubPagesOfType and falls back only to the split page's own container. If the match came from CategoryPage or PropertyPage and the search finds nothing, it returns null. The present comment even says so.

The second contradiction is in the same branch when none of the three direct tests succeeds. ContainsContainerOfType then calls FindContainerInSubPagesOfType in its else-if and reports true for any hit. GetFirstContainerOfType never reaches that call, because the search sits inside the block that the direct tests guard. A container that only the search can find is therefore reported as present but never handed out.

The third contradiction concerns a plain category page. When its own container matches, ContainsContainerOfType reports true, while GetFirstContainerOfType returns only what the sub-page search gives and drops the container that has just matched. The data page branch is fine in both methods, as is the check of the tab's own container at the top.

Take a tab whose hosted split page has a CategoryPage container with the data source type QueueBase, while the tab's own container, the split page and the property page have other types and the sub-page search finds no match. Today ContainsContainerOfType(typeof(QueueBase)) gives true and GetFirstContainerOfType(typeof(QueueBase)) gives null. With the new lines the search still gives null, the split page's own test fails, and the CategoryPage test returns that page's container. The boolean query stays true.

Now take a split page where none of the three direct containers has the type Extension, but the sub-page search finds one that does. Today the boolean query gives true through its else-if, and the lookup falls past the split block to the category and data page checks, where a page that is only a split page gets null. With the new lines the search runs first and its result is returned directly, so both methods agree on this input too.

The order inside the split branch matters, because some lookups already succeed today and must not change their result. Today a hit from FindContainerInSubPagesOfType wins over the split page's own container when both exist. I keep that order: search first, then the split page's own container, and only then the two new fallbacks, CategoryPage followed by PropertyPage. These fallbacks are reached only where the present lookup gives null, so they cannot displace a container that a caller gets now.

For the category page I keep the condition that its own container must match before anything else happens, and I put the page's own container behind the search as a fallback. I do not extend the search to category pages whose container has another type. ContainsContainerOfType does not search those today, so doing it would turn some false answers into true ones, and the aim is to make the lookup follow the boolean query, not to widen both.

Once the lookup covers every case that the boolean query accepts, a second copy of the checks has no purpose. ContainsContainerOfType can simply report whether GetFirstContainerOfType returns something other than null. I prefer this to repairing the lookup and leaving both walks in place, because the separate walks are what allowed the answers to drift apart. With one walk, a later change to the page checks applies to both methods at once.

The other way round would be to make the boolean query stricter, so that it reports false wherever the lookup gives null today. That would also produce agreement, but it would hide containers that really are on the page. The main form combines ContainsContainerOfType calls for types such as QueueBase and Extension when it works out tab visibility, so false answers there could change which tabs are shown. Extending the lookup leaves those answers alone.

I checked that the boolean result does survive the delegation. The old split condition is true when one of the three direct tests matches or the search gives a container, and the new branch returns a container in exactly those four cases. A matching category page always has its own container as a fallback, and a matching data page returns its own. None of these values can be null, since each direct test has already called GetDataSourceType on the container it returns.

There is a small cost. ContainsContainerOfType used to skip the search when a direct test on the split page matched, and now the search runs first. It works over the controls of one page, so I expect that to be negligible. A split page without a DataSourceContainer would throw today before any search; now it throws only if the search finds nothing. That is probably not a state that occurs in practice, because a page needs its container to work at all.

Several comments have to change along with the code. The summary of GetFirstContainerOfType says that sub-pages are searched only after a direct match, which no longer holds for split pages. A summary written for the boolean query sits above MayClose, next to the one that belongs there, and it describes the very difference that goes away, so I remove it. The header of the file and the summary of ContainsContainer also refer to the walk and need to match it. ContainsContainer itself compares instances with Equals and keeps its own code.

Tests should cover a split page with a match only on CategoryPage, one with a match only on PropertyPage, one with a match only in the sub-page search, and a category page with a matching container of its own and nothing below it. For each, the boolean query must be true and the lookup must return the expected instance. Another test should pin the priority of a sub-page hit over the split page's own container. Callers of GetFirstContainerOfType that treat null as a signal still have to be checked, since they will now receive a container in these cases.

@@ -4,8 +4,8 @@
  * and FormClosed removes it. Showing the form raises Load, whose handler builds the page through
  * Initialize from the application's default editor type for the container's data source type.
  * OnLoad then has the page load its state, and OnShown activates it. The query methods check the
- * tab's own container first, then the hosted page by its kind, and some of them also search child
- * controls recursively.
+ * tab's own container first, then the hosted page by its kind, and on a split page they also search
+ * child controls recursively. The two type queries always agree on whether there is a match.
  */
 using System;
 using System.Collections.Generic;
@@ -99,9 +99,9 @@
 
         /// <summary>
         /// The tab's own container wins when its type matches. Otherwise the hosted page is checked
-        /// by kind: a split page, then a category page, then a data page. The method returns null
-        /// when nothing matches, and it searches sub-pages only after one of these direct checks
-        /// has matched.
+        /// by kind: a split page, then a category page, then a data page. The sub-pages of a split
+        /// page are always searched, those of a category page only when its own container matches.
+        /// The method returns null exactly when ContainsContainerOfType reports false.
         /// </summary>
         public IBusinessObjectContainer GetFirstContainerOfType(Type aType)
         {
@@ -118,28 +118,39 @@
                 DataSplitLayoutPageBase dataSplitPage = page as DataSplitLayoutPageBase;
                 if (dataSplitPage != null)
                 {
-                    // When the split page or one of its category or property pages matches, the
-                    // result comes from searching the child controls, falling back to the split
-                    // page's own container when it matches, so a category or property page match
-                    // can still give null.
-                    if (dataSplitPage.DataSourceContainer.GetDataSourceType().Equals(aType)
-                        || (dataSplitPage.CategoryPage != null && dataSplitPage.CategoryPage.DataSourceContainer != null &&
+                    // A match among the sub-pages wins over the split page's own container. The
+                    // containers of the category and property pages come last.
+                    IBusinessObjectContainer subPageContainer = FindContainerInSubPagesOfType(dataSplitPage, aType);
+                    if (subPageContainer != null)
+                    {
+                        return subPageContainer;
+                    }
+
+                    if (dataSplitPage.DataSourceContainer.GetDataSourceType().Equals(aType))
+                    {
+                        return dataSplitPage.DataSourceContainer;
+                    }
+
+                    if (dataSplitPage.CategoryPage != null && dataSplitPage.CategoryPage.DataSourceContainer != null &&
                         dataSplitPage.CategoryPage.DataSourceContainer.GetDataSourceType().Equals(aType))
-                        || (dataSplitPage.PropertyPage != null && dataSplitPage.PropertyPage.DataSourceContainer != null &&
-                        dataSplitPage.PropertyPage.DataSourceContainer.GetDataSourceType().Equals(aType)))
-                    {
-                        return FindContainerInSubPagesOfType(dataSplitPage, aType)
-                            ?? (dataSplitPage.DataSourceContainer.GetDataSourceType().Equals(aType) ? dataSplitPage.DataSourceContainer : null);
-                    }
-                }
-
-                // For a category page whose own container matches, only the sub-page search
-                // decides the result, so this can return null even though the category page itself
-                // matched.
+                    {
+                        return dataSplitPage.CategoryPage.DataSourceContainer;
+                    }
+
+                    if (dataSplitPage.PropertyPage != null && dataSplitPage.PropertyPage.DataSourceContainer != null &&
+                        dataSplitPage.PropertyPage.DataSourceContainer.GetDataSourceType().Equals(aType))
+                    {
+                        return dataSplitPage.PropertyPage.DataSourceContainer;
+                    }
+                }
+
+                // For a category page whose own container matches, a match among the sub-pages
+                // wins, and the category page's own container is the fallback.
                 CategoryPageBase categoryPage = page as CategoryPageBase;
                 if (categoryPage != null && categoryPage.DataSourceContainer.GetDataSourceType().Equals(aType))
                 {
-                    return FindContainerInSubPagesOfType(categoryPage, aType);
+                    return FindContainerInSubPagesOfType(categoryPage, aType)
+                        ?? categoryPage.DataSourceContainer;
                 }
 
                 // A plain data page has no sub-pages to search, so its own container is returned
@@ -155,11 +166,6 @@
         }
 
         /// <summary>
-        /// Reports whether the tab's own container, or any container on the hosted page, has the
-        /// given data source type. Unlike GetFirstContainerOfType, it also searches the sub-pages
-        /// when the direct checks fail.
-        /// </summary>
-        /// <summary>
         /// Asks the tab to close, as when <paramref name="sender"/> deletes the entity it shows;
         /// false when the tab (or its page) cancelled the close and stays open.
         /// </summary>
@@ -172,62 +178,18 @@
         }
 
         /// <summary>
-        /// Follows the same order as GetFirstContainerOfType, but it only reports a match. The
-        /// category and data page checks still run after a split page has matched, which leaves the
-        /// result true.
+        /// Reports whether the tab's own container, or a container on the hosted page, has the
+        /// given data source type. It is true exactly when GetFirstContainerOfType finds one.
         /// </summary>
         public bool ContainsContainerOfType(Type aType)
         {
-            bool bFound = false;
-            
-            if (BusinessObjectContainer.GetDataSourceType().Equals(aType))
-            {
-                //Check to see if my container is of the type in question.
-                bFound = true;
-            }
-            else if (Page is IEntityPage)
-            {
-                IEntityPage page = Page as IEntityPage;
-
-                //Check to see if I have any children that have containers of type in quesiton.
-                DataSplitLayoutPageBase dataSplitPage = page as DataSplitLayoutPageBase;
-                if (dataSplitPage != null)
-                {
-                    if (dataSplitPage.DataSourceContainer.GetDataSourceType().Equals(aType)
-                        || (dataSplitPage.CategoryPage != null && dataSplitPage.CategoryPage.DataSourceContainer != null &&
-                        dataSplitPage.CategoryPage.DataSourceContainer.GetDataSourceType().Equals(aType))
-                        || (dataSplitPage.PropertyPage != null && dataSplitPage.PropertyPage.DataSourceContainer != null &&
-                        dataSplitPage.PropertyPage.DataSourceContainer.GetDataSourceType().Equals(aType)))
-                    {
-                        bFound = true;
-                    }
-                    else if (FindContainerInSubPagesOfType(dataSplitPage, aType) != null)
-                    {
-                        bFound = true;
-                    }
-                }
-
-                CategoryPageBase categoryPage = page as CategoryPageBase;
-                if (categoryPage != null && categoryPage.DataSourceContainer.GetDataSourceType().Equals(aType))
-                {
-                    bFound = true;
-                }
-
-                DataPageBase dataPage = page as DataPageBase;
-                if (dataPage != null && dataPage.DataSourceContainer.GetDataSourceType().Equals(aType))
-                {
-                    bFound = true;
-                }
-
-            }
-            
-
-            return bFound;
-        }
-
-        /// <summary>
-        /// Matches by Equals on the container instance rather than by data source type; otherwise
-        /// it walks the same checks as ContainsContainerOfType.
+            return GetFirstContainerOfType(aType) != null;
+        }
+
+        /// <summary>
+        /// Matches by Equals on the container instance rather than by data source type. It checks
+        /// the same kinds of page as GetFirstContainerOfType, but its sub-page search also tests
+        /// nested split and category pages by their own container.
         /// </summary>
         public bool ContainsContainer(IBusinessObjectContainer container)
         {
